When the operator declines the foreign-object setup popup, or temperature data is missing, the FO-present case ends as NotTested with "Could not capture complete messages. Verify setup and rerun." That hides the cause. The report should state the actual reason, including a declined popup.

`ExecuteTestcase` asks the operator to confirm the RFO setup and stores the answer in `IsProceed`. A false answer only skips the guarded block, and nothing about the refusal is recorded. `ValidateTest` then finds `qIvalidationhelpers` empty and writes the generic capture message, which sends the reader off to check a setup that may be fine. `Is_testInconclusive_exec` already exists to mark inconclusive runs such as missing temperature data, but `ValidateTest` never consults it. A reason set during execution is therefore probably replaced by the generic text, assuming `UpdateTestDesc` overwrites rather than appends.

I use that existing flag instead of adding a second one or a separate reason string. The result object already carries a description, so execution can write the reason there and validation only has to leave it alone. Writing the popup text from `ValidateTest` would be worse, because by then it cannot tell a refusal from missing temperature data without more state. The new branch comes after the `Count > 0` check, so captured messages are still graded first, whatever the flag says. It still calls `UpdateTestResult(TestResult.NotTested)`, so the verdict does not change, only the explanation.

Now that the flag affects the report, a stale value matters. Assigning it from `!IsProceed` straight after the popup both records a refusal and clears whatever an earlier run on the same object left behind. A later inconclusive exit can still set it to true. A run that proceeds but captures nothing for some other reason keeps the generic message, which is right for that case.

Take `IsProceed` false with no helpers stored. Today the description ends as "Could not capture complete messages. Verify setup and rerun."; afterwards it says the operator declined the popup. With `IsProceed` true, an empty list and the flag still false, both give the generic text. A test should pin those two cases, the missing-temperature reason surviving validation, and a declined run followed by a run that proceeds but captures nothing. The comments on the flag and on `ValidateTest` need to describe the new role too.

@@ -339,8 +339,9 @@
         /// </summary>
         double thresholdTemp = 0;
         /// <summary>
-        /// Set true when execution ends inconclusively, either because temperature data was missing
-        /// or because the operator aborted in the retry popup.
+        /// Set true when execution ends inconclusively: the operator declined the setup popup,
+        /// temperature data was missing, or the operator aborted in the retry popup. ValidateTest
+        /// then keeps the description that was written during execution.
         /// </summary>
         bool Is_testInconclusive_exec = false;
 
@@ -371,6 +372,14 @@
                     // If the operator declines this first popup, the service is never started, and
                     // Stop_Service below is skipped along with it.
                     bool IsProceed = ObjComm.obj_MPPhelper.Show25FOD_RFOIntitialPopUp(RFOPosition);
+
+                    // Assigned on every run, so a value left by an earlier run is cleared.
+                    Is_testInconclusive_exec = !IsProceed;
+                    if (!IsProceed)
+                    {
+                        testCase.TestResultObject.UpdateTestResult(TestResult.NotTested);
+                        testCase.TestResultObject.UpdateTestDesc("Operator declined the foreign object setup popup, test was not executed.");
+                    }
 
                     if (IsProceed)
                     {
@@ -512,8 +521,8 @@
             return bAbort;
         }
         /// <summary>
-        /// Same pattern as the other cases: grade the first captured helper, or report NotTested
-        /// when nothing was stored. Always returns false.
+        /// Grades the first captured helper, or reports NotTested when nothing was stored. An
+        /// inconclusive execution keeps its own description. Always returns false.
         /// </summary>
         public override bool ValidateTest()
         {
@@ -523,6 +532,11 @@
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            }
+            else if (Is_testInconclusive_exec)
+            {
+                // The reason was already written during execution, so the description is kept.
+                testCase.TestResultObject.UpdateTestResult(TestResult.NotTested);
             }
             else
             {
